The address list page handles deleting an address and choosing a default one awkwardly. Even when the user answers "No" in the confirmation dialog, the page pops itself, reopens the change-address page and refetches every address. When the user confirms, the list is only brought up to date by tearing the page down and opening it again. The public UpdateAddressList command is exposed but never created, so binding to it fails.

Declining should leave everything untouched. A confirmed delete or default change should refresh the list in place, without leaving the page, and keep the order the server returns. UpdateAddressList should work.

Today every pass through DeleteAddressExecute and SetDefaultAddressExecute ends the same way. After the confirmation dialog, the service is called only if the answer was true. Then `Navigator.Back()` and `Navigator.FromUserDetailsToChangeAddress()` run unconditionally, and the method returns `Unit.Default`. Because both commands are created with `CreateFromTask<UserAddressViewModel, Unit>`, every completed run emits. `SetDefault.InvokeCommand(Load)` and `Delete.InvokeCommand(Load)` therefore refetch the whole list even when nothing changed. The comments next to those lines say as much: "This also happens when the user declined the confirmation" and "the navigation happens even when the user answered no".

The back-and-reopen dance is probably how the list used to get refreshed: a freshly pushed page most likely gets a new view model that loads on its own. That costs a visible page transition and a second network round trip. The `Load` invocation after it makes the first transition redundant anyway. Also, `UpdateAddressList` is declared as a public `ReactiveCommand<List<ApiUserAddress>, Unit>` and is never assigned, so anything binding to it gets null.

The class already carries a private `SourceCache<ApiUserAddress, int> AddressCache` and imports DynamicData, but nothing uses the cache. I want the cache to become the single source of truth for the list. `UpdateAddressList` replaces its contents wholesale. `Load`'s non-null results feed `UpdateAddressList` instead of rebuilding `AddressData` directly. A confirmed delete removes the key from the cache right away. A subscription on `AddressCache.Connect()` rebuilds `AddressData` whenever the cache changes. This gives `UpdateAddressList` a real body, lets delete update the screen before the refetch comes back, and keeps all list building in one place.

I also want to stop a declined confirmation from emitting at all. The public command types have to stay as they are, since views bind to `Delete`, `SetDefault` and `Update` with `UserAddressViewModel` parameters and `Unit` results. So I change the private execute methods to return `Task<bool>`: false when declined, true after the service call succeeds. I build the two commands with `CreateFromObservable<UserAddressViewModel, Unit>`, wrapping `Observable.FromAsync` around the execute method, keeping only true results and projecting them to `Unit.Default`. The commands still report `IsExecuting` and route exceptions to `ThrownExceptions`, so `CommandExceptionHandler` keeps working. But a declined run completes without a value, and `InvokeCommand(Load)` never fires for it.

Another option is to call `Load.Execute()` from inside the execute methods after a confirmed change. I am not doing that. Awaiting it would send a failed fetch to both `Load.ThrownExceptions` and the calling command's, which probably means two alerts. Firing it off without awaiting needs an error sink, just to avoid an unobserved error. Filtering the command's own output keeps `InvokeCommand(Load)` as the single refresh path, and `LoadingAddresses` still reflects the refetch.

The navigation calls go away entirely, because the list now refreshes where it is. Users will notice this, and the task asks for it. Whoever relied on the reopened page to refresh gets the same data through `Load`. `AddAddress` and `Update` still navigate exactly as before, and `Update` still sets `AddressToUpdate` before navigating.

Order needs care. A `SourceCache` keyed by `addressId` does not promise to hand items back in insertion order. The original code built the view models straight from the service's list, so the server order was kept, and the default address probably appears where the server puts it. To keep that, `UpdateAddressList` records the incoming ids in a `_addressOrder` list before it edits the cache. The `Connect()` pipeline uses `ToCollection()` and then orders the items by their index in that list. After a local removal, the removed id is simply missing from the items while the rest keep their relative order. Since `_addressOrder` is swapped for a new list rather than changed in place, a reader on another thread sees either the old snapshot or the new one. This needs `System.Linq`, which the file does not import yet.

Threading is the other edge. `Load`'s output reaches `UpdateAddressList` on ReactiveUI's main-thread scheduler. The removal in `DeleteAddressExecute` happens after an `await` and may land on another thread. `SourceCache` is safe to edit from several threads, and I put `ObserveOn(RxApp.MainThreadScheduler)` before the subscription that touches `AddressData`, so bindings only ever see changes on the UI thread. The subscriber keeps the existing pattern: it clears the outgoing collection, then assigns a new `ObservableCollection` so the `[Reactive]` property raises its change. The comment explaining that moves along with it. Both the subscription and the cache itself are added to `Disposables`.

Null handling stays as it is. `Load.Where(x => x != null)` still filters before invoking `UpdateAddressList`, so a null fetch leaves the shown list untouched. Because `UpdateAddressList` is now public and callable with anything, it also ignores a null argument itself. An empty list from the server clears the cache, which emits an empty collection and empties `AddressData`, matching the old behaviour for an empty result. If the server ever sent a duplicate `addressId`, the cache would keep one entry, ordered by the first position of that id. The old code would have shown both, but duplicate keys seem unlikely.

Two example runs with a list of addresses with ids 12 and 15. The user taps delete on 15 and answers No. Today the service is not called, the page pops, the change-address page opens again, and `Load` fetches [12, 15]. With the new code the execute method returns false, `Delete` emits nothing, and there is no navigation and no fetch: `AddressData` still shows 12 and 15. The user then deletes 15 and answers Yes. Today that means `DeleteAddress(15)`, back, reopen, then `Load`. Now `DeleteAddress(15)` succeeds, `RemoveKey(15)` drops it from the cache so `AddressData` shows just 12 at once, and `Delete` emits, so `Load` fetches the server's view and `UpdateAddressList` refills the cache.

For set-default with Yes on 15, the service is called and `SetDefault` emits. `Load` refetches so whatever flags the server now reports reach the view models. No local guess about which address is default is needed. If the service call throws, the execute method never returns true, nothing is removed from the cache, and the exception goes to the command's `ThrownExceptions` and the existing alert handler, as before.

One timing nuance: `InvokeCommand` respects `CanExecute`. If `Load` is already running when a confirmed delete emits, the extra refresh is skipped. For delete the local removal still keeps the screen right. For set-default the running fetch may or may not already include the change, which was equally true before.

Tests should pin down the following. A declined confirmation for either command calls neither the service, the navigator nor `GetUserAddresses`. A confirmed delete removes that address from `AddressData` before the refetch completes, and triggers exactly one `Load`. Executing `UpdateAddressList` with ids [3, 1, 2] yields view models in that same order, and removing 1 leaves [3, 2]. A null `Load` result leaves the previous list in place.

@@ -1,15 +1,17 @@
 /*
  * Loads the user's saved addresses from the address service and exposes them as a bindable
  * collection of per-address view models, with commands to add, edit, delete or set a default
- * address. Load's results are mapped into AddressData, and its IsExecuting stream drives
- * LoadingAddresses. Delete and SetDefault ask for confirmation, call the service only when
- * confirmed, and then navigate back and reopen the change-address page. Their outputs also trigger
- * Load, which refreshes the list. Update hands the chosen address over through the service's
- * AddressToUpdate property before navigating.
+ * address. Load's non-null results feed UpdateAddressList, which refills a cache keyed by
+ * addressId; the cache drives AddressData in the order the service returned. Load's IsExecuting
+ * stream drives LoadingAddresses. Delete and SetDefault ask for confirmation and do nothing further
+ * when it is declined. When confirmed they call the service, Delete drops the entry from the cache
+ * straight away, and both emit so that Load refreshes the list in place. Update hands the chosen
+ * address over through the service's AddressToUpdate property before navigating.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,7 +31,9 @@
     public class UserAddressesViewModel : BaseUserViewModel
     {
         private readonly IUserAddressService _userAddressService;
-        private  SourceCache<ApiUserAddress, int> AddressCache;
+        private readonly SourceCache<ApiUserAddress, int> AddressCache;
+        // Ids in the order the service last returned them; the cache itself keeps no order.
+        private List<int> _addressOrder = new List<int>();
         private readonly bool _isEditing;
 
         /// <summary>
@@ -43,39 +47,60 @@
 
             // Properties
             AddressData = new ObservableCollection<UserAddressViewModel>();
-
-
-            // Commands
-            Load = ReactiveCommand.CreateFromTask(async (_) => await _userAddressService.GetUserAddresses());
-
-            // The Fody-generated backing for LoadingAddresses is true while the fetch is running
-            // and false otherwise.
-            Load.IsExecuting.ToPropertyEx(this, x => x.LoadingAddresses);
-
-            // Null results are skipped, so the previously shown list stays in place.
-            Load.Where(x => x != null)
-                .Do(x =>
+            AddressCache = new SourceCache<ApiUserAddress, int>(a => a.addressId);
+            AddressCache.DisposeWith(Disposables);
+
+            // Any change to the cache rebuilds AddressData, keeping the service's order.
+            AddressCache.Connect()
+                .ToCollection()
+                .Select(items =>
+                {
+                    var order = _addressOrder;
+                    return items.OrderBy(a => order.IndexOf(a.addressId)).ToList().ToViewModelList();
+                })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(data =>
                 {
                     AddressData.Clear();
 
-                    var data = x.ToViewModelList();
                     // A new collection instance replaces the old one, so the Clear above only
                     // empties the outgoing instance. Because AddressData is [Reactive], the
                     // assignment raises a property change, and bindings switch to the new list.
                     AddressData = new ObservableCollection<UserAddressViewModel>(data);
                 })
-                .Subscribe().DisposeWith(Disposables);
+                .DisposeWith(Disposables);
+
+
+            // Commands
+            Load = ReactiveCommand.CreateFromTask(async (_) => await _userAddressService.GetUserAddresses());
+
+            // The Fody-generated backing for LoadingAddresses is true while the fetch is running
+            // and false otherwise.
+            Load.IsExecuting.ToPropertyEx(this, x => x.LoadingAddresses);
+
+            UpdateAddressList = ReactiveCommand.Create<List<ApiUserAddress>>(UpdateAddressListExecute);
+
+            // Null results are skipped, so the previously shown list stays in place.
+            Load.Where(x => x != null)
+                .InvokeCommand(UpdateAddressList)
+                .DisposeWith(Disposables);
 
             AddAddress = ReactiveCommand.CreateFromTask(AddAddressExecute);
             Update = ReactiveCommand.CreateFromTask<UserAddressViewModel, Unit>(UpdateAddressExecute);
-            SetDefault = ReactiveCommand.CreateFromTask<UserAddressViewModel, Unit>(SetDefaultAddressExecute);
-
-            // Every completed SetDefault run emits Unit, which invokes Load to refetch the list.
-            // This also happens when the user declined the confirmation.
+            SetDefault = ReactiveCommand.CreateFromObservable<UserAddressViewModel, Unit>(address =>
+                Observable.FromAsync(() => SetDefaultAddressExecute(address))
+                    .Where(changed => changed)
+                    .Select(_ => Unit.Default));
+
+            // SetDefault emits only after a confirmed change, which invokes Load to refetch the
+            // list. A declined confirmation completes without emitting, so nothing is refetched.
             SetDefault.InvokeCommand(Load);
 
 
-            Delete = ReactiveCommand.CreateFromTask<UserAddressViewModel, Unit>(DeleteAddressExecute);
+            Delete = ReactiveCommand.CreateFromObservable<UserAddressViewModel, Unit>(address =>
+                Observable.FromAsync(() => DeleteAddressExecute(address))
+                    .Where(deleted => deleted)
+                    .Select(_ => Unit.Default));
             Delete.InvokeCommand(Load);
 
             // Alerts
@@ -92,7 +117,7 @@
             await Navigator.FromAddressToAddAddress();
         }
 
-        private async Task<Unit> DeleteAddressExecute(UserAddressViewModel address)
+        private async Task<bool> DeleteAddressExecute(UserAddressViewModel address)
         {
             // The dialog result is a bool, and only true leads to the service call below.
             bool confirmation = await UserInteraction.SafeHandle(new InteractionConfiguration
@@ -104,19 +129,18 @@
                 Ok = Strings["Alert.YES"]
             });
 
-            if (confirmation)
-            {
-
-                await _userAddressService.DeleteAddress(address.ToApiModel().addressId);
+            if (!confirmation)
+            {
+                return false;
             }
 
-            // This runs whether or not the deletion was confirmed, popping the current page and
-            // then opening the change-address page.
-            await Navigator.Back();
-
-            await Navigator.FromUserDetailsToChangeAddress();
-
-            return Unit.Default;
+            var addressId = address.ToApiModel().addressId;
+            await _userAddressService.DeleteAddress(addressId);
+
+            // Drop the entry right away so the list stops showing it while Load refetches.
+            AddressCache.RemoveKey(addressId);
+
+            return true;
         }
         private async Task<Unit> UpdateAddressExecute(UserAddressViewModel address)
         {
@@ -130,7 +154,7 @@
         }
 
 
-        private async Task<Unit> SetDefaultAddressExecute(UserAddressViewModel address)
+        private async Task<bool> SetDefaultAddressExecute(UserAddressViewModel address)
         {
             bool confirmation = await UserInteraction.SafeHandle(new InteractionConfiguration
             {
@@ -142,18 +166,32 @@
             });
 
 
-            if (confirmation)
-            {
-                await _userAddressService.SetDefaultAddress(address.ToApiModel().addressId);
+            if (!confirmation)
+            {
+                return false;
             }
-            // As in delete, the navigation happens even when the user answered no.
-            await Navigator.Back();
-
-            await Navigator.FromUserDetailsToChangeAddress();
-
-
-            return Unit.Default;
-
+
+            await _userAddressService.SetDefaultAddress(address.ToApiModel().addressId);
+
+            // The default flags come back with the refetch that Load performs afterwards.
+            return true;
+        }
+
+        private void UpdateAddressListExecute(List<ApiUserAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            // A new list replaces the old one, so readers see either snapshot whole.
+            _addressOrder = addresses.Select(a => a.addressId).ToList();
+
+            AddressCache.Edit(cache =>
+            {
+                cache.Clear();
+                cache.AddOrUpdate(addresses);
+            });
         }
 
 
@@ -164,6 +202,10 @@
         public ReactiveCommand<UserAddressViewModel, Unit> Delete { get; }
         public ReactiveCommand<UserAddressViewModel, Unit> SetDefault { get; }
         public ReactiveCommand<UserAddressViewModel, Unit> Update { get; }
+        /// <summary>
+        /// Replaces the shown addresses with the given list, keeping its order. Load's results
+        /// arrive here too; a null list is ignored.
+        /// </summary>
         public ReactiveCommand<List<ApiUserAddress>, Unit> UpdateAddressList { get; }
 
 
